The tests that run the program as its own process have no time limit. If `-install`, `-uninstall` or `-bogus` stops and waits for something, the helper reads its output and waits for exit forever, and the whole test run hangs with no hint why.

The `-console` test has two more gaps. If the server crashes at startup, the test keeps polling for about a minute before failing, and it never shows what the program printed. If any assertion fails, the server is left running and holding port 7777, which blocks the next run.

Wanted:
- Every run of the program is bounded, defaulting to two minutes.
- The limit can be changed through `PROGRAM_TESTS_TIMEOUT_SECONDS` for slow or fast machines.
- A stuck program is killed, and the test fails with whatever it printed.
- The console test fails at once when the server exits early.
- A failed console test never leaves the server running behind it.

Today, `Run` and the unsupported-argument test share the same pattern. They call `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and neither call has a bound. `ReadToEnd` only returns once the child closes its standard output, normally when it exits. So a program that blocks anywhere blocks the test thread with it. Examples are waiting on a stub that never returns, or probably on its redirected standard input. xunit then shows a run that never finishes, and nothing says which test or which argument caused it.

The console test has a bound on the waiting side: 120 tries 500 ms apart, then `WaitForExit(30000)`. It has no bound on cleanup. The process sits in a `using`, and disposing a `Process` only releases the handle; it does not stop the child. Suppose the ping never arrives, or the exit wait returns false. The assertion throws, the `using` blocks unwind, and the `dotnet` process keeps listening on port 7777. The next attempt then gets an answer from the leftover server, or the new server fails to bind. Either way the failure seen next is misleading.

The ping loop has a second weakness. It cannot tell "still starting" from "already dead". If the program exits on the second try because of a bad stub or a missing module, the loop still sleeps through the remaining tries. The final message is then just an `Assert.Equal` against `null`. The output that would explain the crash was never read, since nobody touches `StandardOutput` in that test.

I want one limit for the runs that are supposed to end by themselves, read once from the environment. The new field `ExitTimeoutMilliseconds` comes from `PROGRAM_TESTS_TIMEOUT_SECONDS`. A positive whole number of seconds is used as given; anything else falls back to 120 000 ms.
- Unset or "abc" gives 120 000.
- "30" gives 30 000.
- "0" or "-5" gives the default.
- Values above `int.MaxValue / 1000`, such as "3000000", also give the default rather than overflowing when multiplied into milliseconds.

The variable belongs to the test process; `Start` never forwards it on purpose. The child inherits it only as one more harmless entry of the test runner's environment.

The bounded wait goes into one helper, `Finish`, used by both `Run` and the unsupported-argument test. It starts `ReadToEndAsync` before waiting, so the pipe is drained while `WaitForExit(ExitTimeoutMilliseconds)` runs. A chatty program therefore cannot stall on a full pipe, and reading no longer gates the timeout. If the wait returns false:
- `Finish` kills the process.
- It fails the test with the limit and everything printed so far.

If the wait succeeds, it returns the full output. `Run` keeps its existing check: `ExitCode == 0`, with the output as the message. The unsupported-argument test keeps both its `Contains` check and its `Equal(1, …)` check. No check is loosened.

Collecting the text goes through `Printed`. It waits up to 5 s for the read task to complete, and otherwise fails with a plain message. I considered returning an empty string when the output is still open, but that would be quietly wrong. The install test asserts `DoesNotContain("[SC]", again)`, and an empty string would pass it without proof. Failing is stricter and says what happened. Normally the pipe closes the moment the process ends, so the 5 s only matters if a grandchild still holds the handle.

`Kill` is the one place that stops a process. It does nothing if `HasExited` is already true. Otherwise it calls `Kill()` and then `WaitForExit()`, so the port and file handles are really released before the next test. It ignores the `InvalidOperationException` raised when the process exits between the check and the kill. I use the plain `Kill()` rather than the process-tree overload to stay within what the project certainly targets. The server itself is the `dotnet` process, which is what holds the port.

The console test gets the same tools without changing its own limits. I keep the 120 tries and the 30 s exit window; replacing them with the configurable limit would lengthen the exit wait by default and loosen the test.
- Output is drained from the start with `ReadToEndAsync`.
- After a failed request, if `process.HasExited` is true, the test fails at once with the exit code and `Printed(output)`. The message is built inside that branch, because reading `ExitCode` on a running process throws.
- The final `WaitForExit(30000)` assertion now says what it is waiting for.
- Everything after the read task is wrapped in try/finally, so `Kill(process)` runs on every path. On the passing path the process has already exited, so the kill does nothing.

Take a stuck `-install` as a concrete case. Today `Run("-install", state)` never returns. With the variable unset, it now returns after 120 s with a failure like "Still running after 120000 ms, so it was killed. It printed:" followed by the text. If the console server crashes 1 s after starting, today the test spends the rest of its tries and then reports an expected ping against a null one. Now the first failed request after the exit reports "Exited with" the code "before answering", with the program's own output. No port is left bound.

The large block in the console test is mostly a re-indent into the try. The loop, the ping literal, the comments and the empty-line shutdown stay as they are, apart from the comment on the exit wait being rewrapped. `Start` is unchanged, so the environment the program sees is the same. The install test is unchanged too; it gains the limit through `Run`.

As for what pins this down: the existing tests exercise the normal paths of `Finish` and `Kill` on every run. The timeout path can be checked by hand by setting `PROGRAM_TESTS_TIMEOUT_SECONDS` to 1 and watching the install test fail with the killed message, not hang. I leave that out of the suite, since its outcome would depend on machine speed.

@@ -11,6 +11,22 @@
     public class ProgramTests
     {
         private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "PowerShellCmdletsRestServer.dll");
+
+        // How long a run that should end by itself may take before it is killed.
+        // PROGRAM_TESTS_TIMEOUT_SECONDS changes it for slow or fast machines; anything but a
+        // positive whole number of seconds leaves the default of two minutes.
+        private static readonly int ExitTimeoutMilliseconds = ReadExitTimeout();
+
+        private static int ReadExitTimeout()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("PROGRAM_TESTS_TIMEOUT_SECONDS"), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 120000;
+        }
 
         private static Process Start(string argument, string serviceState = null)
         {
@@ -30,12 +46,50 @@
         {
             using (Process process = Start(argument, serviceState))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                string output = Finish(process);
                 // A nonzero exit fails the test with everything the program printed as the
                 // message.
                 Assert.True(process.ExitCode == 0, output);
                 return output;
+            }
+        }
+
+        /* Waits for the program to exit and returns everything it printed. A program still
+           running after ExitTimeoutMilliseconds is killed, and the test fails with what it had
+           printed by then. */
+        private static string Finish(Process process)
+        {
+            // Read while waiting, so a full pipe never stalls the program and reading never holds
+            // the wait past the timeout.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ExitTimeoutMilliseconds))
+            {
+                Kill(process);
+                Assert.True(false, "Still running after " + ExitTimeoutMilliseconds + " ms, so it was killed. It printed:"
+                                   + Environment.NewLine + Printed(output));
+            }
+            return Printed(output);
+        }
+
+        private static string Printed(Task<string> output)
+        {
+            Assert.True(output.Wait(5000), "The program's output was still open 5 s after it ended.");
+            return output.Result;
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
             }
         }
 
@@ -44,8 +98,7 @@
         {
             using (Process process = Start("-bogus"))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                string output = Finish(process);
                 Assert.Contains("Try -console, -install, -uninstall", output);
                 Assert.Equal(1, process.ExitCode);
             }
@@ -92,26 +145,45 @@
             using (Process process = Start("-console"))
             using (var client = new HttpClient())
             {
-                string ping = null;
-                // Up to 120 tries, 500 ms apart, gives the server about a minute to start
-                // listening.
-                for (int i = 0; i < 120 && ping == null; i++)
+                // Drained from the start, so the program never blocks on a full pipe and an early
+                // exit can be reported with what it printed.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                try
                 {
-                    try
+                    string ping = null;
+                    // Up to 120 tries, 500 ms apart, gives the server about a minute to start
+                    // listening.
+                    for (int i = 0; i < 120 && ping == null; i++)
                     {
-                        ping = await client.GetStringAsync("http://localhost:7777/ping");
+                        try
+                        {
+                            ping = await client.GetStringAsync("http://localhost:7777/ping");
+                        }
+                        catch (HttpRequestException)
+                        {
+                            // A program that has already exited will never answer, so the test
+                            // fails at once rather than after the remaining tries.
+                            if (process.HasExited)
+                            {
+                                Assert.True(false, "Exited with " + process.ExitCode + " before answering. It printed:"
+                                                   + Environment.NewLine + Printed(output));
+                            }
+                            await Task.Delay(500);
+                        }
                     }
-                    catch (HttpRequestException)
-                    {
-                        await Task.Delay(500);
-                    }
+                    Assert.Equal("{\"value\":\"ping!\"}", ping);
+
+                    // An empty line on standard input ends console mode; the process then has 30 s
+                    // to exit.
+                    process.StandardInput.WriteLine();
+                    Assert.True(process.WaitForExit(30000), "Still running 30 s after the empty line.");
                 }
-                Assert.Equal("{\"value\":\"ping!\"}", ping);
-
-                // An empty line on standard input ends console mode; the process then has 30 s to
-                // exit.
-                process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(30000));
+                finally
+                {
+                    // A failed run is killed, so it does not go on holding port 7777 and block the
+                    // next one.
+                    Kill(process);
+                }
             }
             // FileShare.ReadWrite lets the log be read even if another handle still has it open
             // for writing.
